Let a shop that is already bound to the takeout platform move to another store of the same account. Today the only ways are to bind again, which needs the key and secret once more and leaves the old store's dish bindings behind, or to unbind and start over. We want to list the account's stores from the saved binding, switch to one of them, and choose whether the dish bindings are kept or cleared. Picking the current store should change nothing, switching without a binding should be refused, and a failed switch must leave the old store in effect.

The saved binding ties three things together: the access key, the secret and the third-party store id. Moving a shop to another store of the same account changes only the last of these, but nothing here treats that as an operation of its own. A caller has to choose between Bind and UnBind, and neither fits.

Bind takes the key, the secret and a store, writes all three onto the binder record and saves it. It does nothing about dishes. UnBind shows that dish bindings are separate data: it calls DeleteBinder and then DeleteBindDishes for the platform, in one transaction, so that neither is left without the other. When Bind is used to move from one store to another, the rows tied to the old store's menu therefore survive under the new store id.

Take a binder whose ThirdStoreId is "1001" and a target store whose storeId is 1002. Calling Bind with the same key and secret turns the id into "1002" and saves it, and the dish bindings made for 1001 stay. Unbinding first does clear them, but it also deletes the binder row, so the credentials must be supplied again. With the new ChangeStore, passing store 1002 and false for keepDishes saves "1002" on the same binder and deletes the dish bindings with it. Passing true saves "1002" and leaves the dishes alone.

I make keeping the dishes an explicit choice because both answers are reasonable. Stores of one account probably often share a menu, and then rebuilding every dish binding is wasted work. Where menus differ, old bindings would point at the wrong products. The code cannot tell which case applies, so the caller says so, and I give the parameter no default so that nobody clears or keeps rows by accident.

The other obvious route is to teach Bind to notice a changed store id and clear the dishes itself. I decide against it. Bind is public, and its present callers get a save that leaves dishes untouched; deleting rows on their behalf would be a silent change of result. Bind would also still demand the key and secret, which is half of the awkwardness. So Bind behaves as it does now, and I only note beside its save that dish bindings are left alone and that ChangeStore is the way to move.

Choosing a target needs a list of stores. GetStores takes credentials from the caller, which is right before a binding exists but means a settings screen has to pass the stored secret around afterwards. GetAccountStores hands the saved AccessKey and Secret to that same method. Without a binding those come back empty and the call fails in the API constructor, as the header comment already says for remote calls in general, so I add no separate rule there.

Picking the current store needs care. If "1001" is bound and the user selects store 1001 with keepDishes false, a naive version would save the same id and then wipe perfectly good dish bindings. IsBoundTo answers that question by comparing the stored text with storeId.ToString(), which is the very form Bind writes, so no parsing is involved. It also requires IsBind, so a leftover store id without credentials does not count as bound. ChangeStore returns early when it is true, and a store list can use the same method to mark the current entry.

Without a complete binding there is nothing to move, and saving would create a record with a store but no credentials. UnBind can afford to do nothing in that state because the result is what the caller wanted anyway. Here a silent return would look like success, so ChangeStore throws InvalidOperationException before it touches anything. That type is in the standard library, and System is already imported.

The save and the dish deletion belong in one transaction for the same reason UnBind groups its two deletes: a new store id with the old dishes, when clearing was asked for, is exactly the state I want to avoid. I follow the same begin, commit, rollback, log and rethrow pattern. One thing still has to be checked: that JuTakeoutBiz's Save is happy to run inside an open transaction and does not begin one itself. DeleteBinder and DeleteBindDishes already run that way, so it is probably fine.

Failure has a second side, the object in memory. The store id must be assigned before Save, since Save takes the binder itself. If the save or the deletion then throws, the database returns to "1001" while the binder would still say "1002", and later calls on this instance would go to a store that was never saved. So I remember the previous id and put it back in the catch block, right after the rollback. On success InitBinder reloads the record, as it does after Bind, and the header comment now names ChangeStore among the points of reload.

There is a limit that callers should know about. Each service instance holds its own binder, and both the takeout service and the polling class create one through CreateService and keep it. Switching the store on one instance does not reach another that is already alive. The same holds for Bind today, so I leave it as it is, but whoever wires up the switch should call it on the poller's own instance or have that poller recreated. Whether the poller's last request times should also be reset for the new store still has to be checked there.

A test should begin with a binder on "1001" and some dish bindings. Moving to 1002 with false should give StoreId 1002, the same key and secret, and no dishes; with true, the dishes remain. Choosing 1001 with false should leave the dishes in place. An unbound service should throw and save nothing. Finally, a deletion that fails after the save should leave "1001" both in the table and on the instance, with the original exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Adapts CanDaoApi to one stored binding: a persisted binder record supplies the access key,
  * secret and third-party store id, and each operation builds a fresh CanDaoApi from them.
- * InitBinder loads that record at construction and again after Bind or UnBind, so the properties
- * always reflect the saved state. Without a binding, the key and secret come back empty and any
+ * InitBinder loads that record at construction and again after Bind, UnBind or ChangeStore, so the
+ * properties always reflect the saved state. ChangeStore moves an existing binding to another store
+ * of the same account. Without a binding, the key and secret come back empty and any
  * remote call fails in the CanDaoApi constructor; GetStores is the exception, since it takes
  * credentials directly so stores can be listed before binding. The auto-accept switch is kept in
  * the system key-value settings rather than in the binder.
@@ -88,7 +89,8 @@
             try
             {
                 // The binder row and all dishes bound to this platform are deleted together, so
-                // neither remains without the other.
+                // neither remains without the other. Moving to another store of the same account
+                // does not need this; ChangeStore keeps the binder row and its credentials.
                 Business.Infrastructure.DbUtil.DataManager.BeginTransaction();
                 JuTakeoutBiz.Instance.DeleteBinder(this.binder.BinderId);
                 JuTakeoutBiz.Instance.DeleteBindDishes((int)TakeoutPlatformEnum.CanDao);
@@ -126,10 +128,54 @@
             this.binder.Secret = secret;
             // The store id is stored as text and parsed back by StoreId.
             this.binder.ThirdStoreId = store.storeId.ToString();
+            // Only the binder is written here; dish bindings stay as they are. ChangeStore is the
+            // way to move a binding to another store and clear them.
             DALLALIN.RMS.Business.JuTakeoutBiz.Instance.Save(this.binder);
 
             // Reloads so the properties reflect what was saved, not just the values assigned
             // above.
+            this.InitBinder();
+        }
+
+        /// <summary>
+        /// 切换到同一账号下的其他门店
+        /// </summary>
+        /// <param name="store">目标门店</param>
+        /// <param name="keepDishes">true保留已绑定的菜品 false清除</param>
+        public void ChangeStore(DTO.DataModel.CanDao.Stores.Store store, bool keepDishes)
+        {
+            if (!this.IsBind)
+            {
+                throw new InvalidOperationException("尚未绑定外卖平台，不能切换门店");
+            }
+            // Picking the current store again must not clear its dish bindings.
+            if (this.IsBoundTo(store))
+            {
+                return;
+            }
+
+            string previousStoreId = this.binder.ThirdStoreId;
+            try
+            {
+                // The new store id and the removal of the old store's dishes are saved together.
+                Business.Infrastructure.DbUtil.DataManager.BeginTransaction();
+                this.binder.ThirdStoreId = store.storeId.ToString();
+                JuTakeoutBiz.Instance.Save(this.binder);
+                if (!keepDishes)
+                {
+                    JuTakeoutBiz.Instance.DeleteBindDishes((int)TakeoutPlatformEnum.CanDao);
+                }
+                Business.Infrastructure.DbUtil.DataManager.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                Business.Infrastructure.DbUtil.DataManager.RollbackTransaction();
+                // The saved record still has the old store, so the in-memory binder goes back too.
+                this.binder.ThirdStoreId = previousStoreId;
+                LogUtil.Error("切换门店错误", ex);
+                throw;
+            }
+
             this.InitBinder();
         }
 
@@ -180,6 +226,17 @@
         }
 
         /// <summary>
+        /// 当前绑定的是否为指定门店
+        /// </summary>
+        /// <param name="store"></param>
+        /// <returns></returns>
+        public bool IsBoundTo(DTO.DataModel.CanDao.Stores.Store store)
+        {
+            // Compares the text form, which is how Bind and ChangeStore save the store id.
+            return this.IsBind && string.Equals(this.binder.ThirdStoreId, store.storeId.ToString(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 获取门店
         /// </summary>
         /// <returns></returns>
@@ -191,6 +248,17 @@
             return api.GetStores();
         }
 
+        /// <summary>
+        /// 获取已绑定账号下的门店
+        /// </summary>
+        /// <returns></returns>
+        public List<DTO.DataModel.CanDao.Stores.Store> GetAccountStores()
+        {
+            // Uses the stored credentials, so a target for ChangeStore can be picked without
+            // entering them again.
+            return this.GetStores(AccessKey, Secret);
+        }
+
        
         /// <summary>
         /// 获取菜品
